When the device program stalls or dies, a test fails with only "the device printed no screen" or "the device ended". There is nothing about which command it was handling, whether it exited or with what code, or what it wrote on the way. Standard error is drained and thrown away, and so is any output outside a screen. So every crash means rerunning by hand to find the cause. Such a failure should report the command that was in progress, the device's exit state and the last lines of its stray output and standard error.

The session starts the device with both output streams redirected. Standard output is read only by ReadScreen. ReadScreen skips every line up to a "--- screen ---" marker and collects lines up to "--- end ---". Standard error is attached to an empty ErrorDataReceived handler and started with BeginErrorReadLine. The comment says plainly that this exists only so the pipe never fills and blocks the child. Whatever the device prints there is discarded.

The two failure points are the asserts at the end of ReadScreen. One fires when the 90-second wait runs out, with "the device printed no screen". The other fires when the reading task returns null because standard output closed, with "the device ended". Both messages are fixed strings. In a test that calls d.Send("home") and then d.Send("tap Live"), a crash while handling "tap Live" gives the same message as a crash at startup. Nothing says which step the device died on.

The information exists; the session just throws it away. An unhandled exception in a .NET child goes to standard error, which the empty handler drops. Lines the device prints between screens, such as warnings or progress notes, fall into the skipping loop's empty body. The exit code is available from the Process object, but nothing asks for it. So the need is to keep these three things while the session runs and put them into the failure message.

I keep standard error in a StringBuilder that the handler appends to. The handler runs on the thread behind BeginErrorReadLine, while the message is built on the test thread, so every access locks the builder. A null e.Data marks the end of the stream and must not add an empty line. The lines skipped before a screen marker go into a second builder, which is locked for a similar reason. The reading task runs on the thread pool, and after a timeout it is abandoned but keeps reading. It can still be appending while the failure message is being built.

The commands go into a plain list, filled only from the test thread by Send. I record the command before writing it, so the last entry is always the command the device was given when it failed. That holds both when the write itself fails and when the screen after it never comes. With an empty list, the failure happened during the constructor's first ReadScreen, and the message says "while starting, before any command".

Send gets one more failure path. If the device has already exited, WriteLine or Flush on its standard input throws an IOException for the broken pipe. Today that surfaces as a bare pipe error with no context. That is even less helpful than "the device ended". I catch IOException around the write and flush and fail through the same report, with the reason "the device ended before the command was sent". Assert.True(false, …) always throws, so the following ReadScreen is never reached in that case. It matches how the file already fails tests through Assert rather than throwing its own exceptions. I keep Assert.True(false, …) rather than Assert.Fail because the file already uses Assert.True and I do not want to depend on a newer xunit member.

The two asserts in ReadScreen become ifs that fail with a report. That way the report is built only when it is needed. If I kept Assert.True(condition, message), the message would be computed on every screen. For the timeout it would also be computed after a wait that had succeeded. Each reason keeps its current wording as the first line, so someone who knows the old messages still recognises them.

The report needs care about timing when the device has ended. Standard output closing does not mean the process has exited, and HasExited may still be false for a moment. Standard error may also still have lines in flight. So when the caller says the device ended, Report waits up to 5000 ms with WaitForExit. If that returns true, it calls the parameterless WaitForExit. The documented pattern says the second call waits until the asynchronous error handler has received everything. For the timeout case I pass false. The device is then probably still running, and waiting another five seconds would only slow the failure down.

The message lists, in order: the reason, then the command line such as "at command 2: tap Live", then either "exit code: " with the process's code or "the device is still running". After that come the tails of stray output and standard error, and last the last screen that was read successfully, or "(none)" if the constructor never got one. That last screen is useful. It shows the state the device was in when the failing command went in, which is what a maintainer would check against the test's expectations.

The tails are cut to the last 40 non-empty lines each, counted by a constant. A device that logs a lot could otherwise fill the test output with thousands of lines. When lines are left out, the message says how many, so the cut is visible. Carriage returns are stripped, as ReadScreen already does for screens, so Windows output does not show stray \r characters. The builders themselves are not bounded. A session lasts one test, and the error output of a stand-in device is probably small, so I accept that rather than add a ring buffer.

Here is an example. Suppose the device throws while handling "tap Live", its second command, and exits. Today, ReadScreen's second loop sees null and the test fails with "the device ended". With the new code, the message starts "the device ended", then "at command 2: tap Live", then the exit code, then the output outside screens, then "standard error:" followed by the indented last lines of the exception trace. Last comes the screen that followed the first command. Now suppose the device hangs before its first screen. Today the result is "the device printed no screen". Now it is that line followed by "while starting, before any command", "the device is still running", whatever it printed so far, and "last screen:" with "(none)".

Nothing a passing test sees changes. Screen, Send's return values, Line, Video, Position and DataFile behave exactly as before. The first loop of ReadScreen still ends at the same marker and only records what it skips. The 90-second limit, the Dispose sequence and the data-folder rule are untouched. The header comment gains a sentence about failure messages, and the handler's comment is rewritten, because "the empty handler" would otherwise be false. The new fields need System.Collections.Generic for the list. Everything else they use, StringBuilder, Linq's Skip and IOException, is already imported.

To check this, a test could start a session against a device built to exit with an error after some command. It would then assert that the failure message contains the command's text and a line from standard error. Another check is that ordinary sessions are unaffected: the existing tests should still pass as they are, since the extra recording happens only alongside the reads they already do.

@@ -4,8 +4,11 @@
  * reads the first screen; each Send writes one line and waits for the next screen; Line, Video and
  * Position pick fields out of the last screen kept in Screen. Dispose closes input, waits for exit
  * or kills the process tree, and deletes the data folder only if the session made it.
+ * When no screen comes, the failure message names the last command, the exit state, and the last
+ * lines the device wrote outside screens and to standard error.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,6 +34,24 @@
         /// is kept, so a later session can start from the files the app wrote.
         /// </summary>
         readonly bool ownData;
+
+        /// <summary>
+        /// Everything the child wrote to standard error. The handler runs on the reader thread of
+        /// BeginErrorReadLine, so every use locks the builder.
+        /// </summary>
+        readonly StringBuilder errors = new StringBuilder();
+
+        /// <summary>
+        /// Lines of standard output that came before a "--- screen ---" line and belong to no
+        /// screen. A reading task left behind by a timeout may still add to it, so it is locked too.
+        /// </summary>
+        readonly StringBuilder stray = new StringBuilder();
+
+        /// <summary>The commands written so far, in order; the last one is named on a failure.</summary>
+        readonly List<string> commands = new List<string>();
+
+        /// <summary>How many of the last lines of stray output and of standard error a failure shows.</summary>
+        const int TailLines = 40;
 
         public string Data { get; }
 
@@ -65,9 +86,15 @@
             if (proxy != null)
                 info.Environment["http_proxy"] = info.Environment["HTTP_PROXY"] = proxy;
             process = Process.Start(info);
-            // The empty handler plus BeginErrorReadLine keep draining standard error, so the child
-            // does not stall once that pipe's buffer is full.
-            process.ErrorDataReceived += (s, e) => { };
+            // BeginErrorReadLine keeps draining standard error, so the child does not stall once
+            // that pipe's buffer is full; the handler keeps the lines for failure messages. A null
+            // Data marks the end of the stream and adds nothing.
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
             process.BeginErrorReadLine();
             // The device prints a screen on start, so one is read before any command is sent.
             Screen = ReadScreen();
@@ -76,9 +103,19 @@
         /// <summary>Sends one command and returns the screen that follows it.</summary>
         public string Send(string command)
         {
-            process.StandardInput.WriteLine(command);
-            // Without the flush the line could sit in the buffer while both sides wait.
-            process.StandardInput.Flush();
+            commands.Add(command);
+            try
+            {
+                process.StandardInput.WriteLine(command);
+                // Without the flush the line could sit in the buffer while both sides wait.
+                process.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                // Writing to a device that has exited breaks the pipe; the test fails with the
+                // device's last output instead of a bare pipe error.
+                Assert.True(false, Report("the device ended before the command was sent", true));
+            }
             return Screen = ReadScreen();
         }
 
@@ -119,7 +156,9 @@
             {
                 var text = new StringBuilder();
                 string line;
-                while ((line = process.StandardOutput.ReadLine()) != null && line != "--- screen ---") { }
+                while ((line = process.StandardOutput.ReadLine()) != null && line != "--- screen ---")
+                    lock (stray)
+                        stray.AppendLine(line);
                 // If output closes before "--- end ---", line is null and the method reports that
                 // the device ended.
                 while ((line = process.StandardOutput.ReadLine()) != null && line != "--- end ---")
@@ -127,9 +166,52 @@
                 // Carriage returns are removed so expectations written with \n alone match.
                 return line == null ? null : text.ToString().Replace("\r", "");
             });
-            Assert.True(read.Wait(TimeSpan.FromSeconds(90)), "the device printed no screen");
-            Assert.True(read.Result != null, "the device ended");
+            if (!read.Wait(TimeSpan.FromSeconds(90)))
+                Assert.True(false, Report("the device printed no screen", false));
+            if (read.Result == null)
+                Assert.True(false, Report("the device ended", true));
             return read.Result;
+        }
+
+        /// <summary>
+        /// Builds a failure message from the reason, the last command sent, the exit state, the
+        /// tails of stray output and standard error, and the last screen that was read. When the
+        /// device is known to have ended, it waits up to 5 seconds for the exit so the exit code and
+        /// the rest of standard error are in the message.
+        /// </summary>
+        string Report(string reason, bool ended)
+        {
+            // WaitForExit() after a successful timed wait also waits for the standard error
+            // handler to receive the last lines.
+            if (ended && process.WaitForExit(5000))
+                process.WaitForExit();
+            var text = new StringBuilder(reason);
+            text.AppendLine();
+            text.AppendLine(commands.Count == 0
+                ? "while starting, before any command"
+                : "at command " + commands.Count + ": " + commands[commands.Count - 1]);
+            text.AppendLine(process.HasExited ? "exit code: " + process.ExitCode : "the device is still running");
+            AppendTail(text, "output outside screens", stray);
+            AppendTail(text, "standard error", errors);
+            text.AppendLine("last screen:");
+            text.Append(Screen ?? "(none)");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends a title and the last TailLines non-empty lines of the source, indented, or
+        /// "(nothing)" when there are none. Carriage returns are removed as in ReadScreen.
+        /// </summary>
+        static void AppendTail(StringBuilder text, string title, StringBuilder source)
+        {
+            string[] lines;
+            lock (source)
+                lines = source.ToString().Replace("\r", "").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            text.AppendLine(lines.Length == 0 ? title + ": (nothing)" : title + ":");
+            if (lines.Length > TailLines)
+                text.AppendLine("  (" + (lines.Length - TailLines) + " earlier lines left out)");
+            foreach (var line in lines.Skip(Math.Max(0, lines.Length - TailLines)))
+                text.AppendLine("  " + line);
         }
 
         public void Dispose()
